When an options test of the debug screen asks for an option whose label is not there, it dies on a null reference. The failure names neither the label that was wanted nor the options that exist, so a reworded label looks the same as an options panel that never filled.

A click on a missing option should fail the test with the wanted label and the labels actually on offer, and should say plainly when there are no options at all. A test case should pin this down. Tests must still be able to check that an option is absent, and all existing checks stay.

The options tests all work through OptionButton, which walks the toggle buttons under the screen's root and returns the first one whose label starts with the given text. When none matches, it returns null. Almost every use then calls SendMessage("OnClick") directly on the result, so a label that no longer matches turns into a null dereference inside the test body.

That exception says very little. The stack trace leads to a line, and the line holds the wanted text, but nothing tells me what the panel offers instead. A label with a new wording, a setting that starts from another value and a panel with no buttons at all look identical. The labels make this a likely trouble spot, because many of them end in the current value, as the header says.

Take the anti-aliasing option. The test asks for "Toggle AA: 0". If the setting starts at 2 and the label reads "Toggle AA: 2", the search yields null and the first SendMessage on it throws a null reference. With the new behaviour the same situation gives a failure beginning with No option starts with "Toggle AA: 0", followed by the list of labels, where "Toggle AA: 2" stands in plain sight. The cause is then readable without a debugger.

The obvious shortcut is to make OptionButton itself fail when it finds nothing. I reject that because one check depends on the null: the test about root objects asserts that no option starts with "Toggle _locked". A search that may come back empty and a click that must not are different requests, so I keep the search as it is and put the demand in a separate helper, ClickOption, which builds on it.

ClickOption looks the button up, gathers the labels, asserts that a button was found, then sends OnClick and returns the button. Returning it matters for the tests that look at the label after the click. The logging case finds its button by "Toggle logging: ON" and expects "Toggle logging: OFF" afterwards, so a second search by the old text would miss. Holding on to the returned object avoids that.

The anti-aliasing case needs the same care. It clicks twice, and the label follows the setting, so after the first click the button probably no longer starts with "Toggle AA: 0". I therefore use ClickOption for the first click and send the second one straight to the returned button. The expected results remain 4 for the setting and "Toggle AA: 4" for the label.

The list has to cover exactly what the search covers, or the message could mislead. OptionButton includes inactive buttons by passing true to GetComponentsInChildren, so ClickOption gathers with the same call. An option that exists but is hidden is found by the search, and it also appears in the list when something else is missing. The labels come in the order in which the search meets them, which helps when two options share a beginning and the first match wins.

An empty list deserves its own wording. A message that stops after "On offer:" reads like a formatting mistake, whereas "(none)" says that there were no buttons to choose from. That points at the panel or at the root that was passed in, not at the wording of one label. For the separator I take a vertical bar with spaces, since a comma could plausibly occur within a label.

I gather the labels on every click, including those that succeed. Doing it only on failure would need another branch around an assertion that is bound to fail, and reading a handful of strings in a test costs nothing worth saving. It happens before the click, so the list always describes the state in which the search ran, not whatever the option changed.

Reading a label is currently a chain through the "Label" child to its UILabel, and it stands in the search and in two of the assertions about changed labels. The message would need it once more, so I give it a small helper, LabelOf. The search then compares the same text that the failure prints, which rules out a message listing something other than what was matched.

Three tests also begin with the same three statements: open the debug screen, click the options tab, step the engine once. The new case needs the same start, so a fourth copy would appear. I fold the sequence into OpenOptions, which performs the same calls in the same order and hands back the root. The tests that need the screen on its own can keep using OpenDebugScreen.

A helper whose whole value lies in how it fails needs a test of that failure. The new case creates a root object called "BG Mountains", opens the options and asks for "Toggle BG Rivers". It expects an xUnit assertion failure rather than any exception, so a null dereference does not satisfy it. The message must contain the wanted label in quotes, and also "Toggle FPS Counter", "Toggle AA: " and "Toggle BG Mountains". I leave the anti-aliasing value out there, because this case is about the listing and not about the starting setting.

The same case checks that the scenery object is still active afterwards, which shows that a near miss does not click its neighbour. Under the present code the equivalent line, a SendMessage on the result for "Toggle BG Rivers", ends in a null reference without any of those labels. For the empty case I pass the scenery object itself as the root. It has no option buttons beneath it, so asking it for "Toggle FPS Counter" must produce a message with "(none)". I compare with Contains throughout, because some xUnit versions append expected and actual values after a custom message.

Everything else in the tests keeps its meaning. The litku totals of 10 and 0, the unlocking of level 40, the hidden scenery, the empty booster selection and the star flags are still asserted as they are now, with only the way of clicking changed. The generic list needs an import of System.Collections.Generic. The opening comment explains how options are found, so it should also say how they are clicked and what a missing label leads to. Its remark that the last test covers the litku panel stays true, since the new case goes just before that one.

@@ -3,9 +3,12 @@
  * that loads it, switches between its levels, options and log panels, and its option buttons
  * change settings, litku, locks, root objects, boosters and record scores. BuildDebugScreen is
  * registered as the debug scene, so ShowDebugScreen builds it on the next step. OptionButton finds
- * an option by the start of its label, since many labels end with the current value. The last test
- * covers the in-game litku debug panel, which a long press on its toggle opens.
+ * an option by the start of its label, since many labels end with the current value. ClickOption
+ * clicks the option found that way, and a label that matches none fails the test with the labels
+ * on offer. The last test covers the in-game litku debug panel, which a long press on its toggle
+ * opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static MenuParts;
@@ -74,9 +77,41 @@
 		// Inactive buttons are searched too. The first match wins, and null means no option has
 		// such a label.
 		foreach (DebugScreenToggleButtonController b in root.GetComponentsInChildren<DebugScreenToggleButtonController>(true)) {
-			if (b.transform.Find("Label").GetComponent<UILabel>().text.StartsWith(labelStart)) return b.gameObject;
+			if (LabelOf(b.gameObject).StartsWith(labelStart)) return b.gameObject;
 		}
 		return null;
+	}
+
+	// The text a button shows, read from its "Label" child.
+	static string LabelOf(GameObject button)
+	{
+		return button.transform.Find("Label").GetComponent<UILabel>().text;
+	}
+
+	static GameObject OpenOptions()
+	{
+		// Opens the debug screen, switches to its options tab and returns the screen's root after
+		// one more step.
+		GameObject root = OpenDebugScreen();
+		root.GetComponent<DebugScreenController>().optionsButton.SendMessage("OnClick");
+		Engine.Step();
+		return root;
+	}
+
+	static GameObject ClickOption(GameObject root, string labelStart)
+	{
+		// Clicks the option OptionButton finds and returns its button, so a test can read the label
+		// the click leaves. The labels are gathered before the click, inactive buttons included, to
+		// tell what was on offer when no option matches.
+		GameObject button = OptionButton(root, labelStart);
+		List<string> labels = new List<string>();
+		foreach (DebugScreenToggleButtonController b in root.GetComponentsInChildren<DebugScreenToggleButtonController>(true)) {
+			labels.Add(LabelOf(b.gameObject));
+		}
+		string offered = labels.Count == 0 ? "(none)" : string.Join(" | ", labels);
+		Assert.True(button != null, "No option starts with \"" + labelStart + "\". On offer: " + offered);
+		button.SendMessage("OnClick");
+		return button;
 	}
 
 	[Fact]
@@ -127,27 +162,23 @@
 	[Fact]
 	public void OptionTogglesFlipTheirSettingAndRelabelTheirButton()
 	{
-		GameObject root = OpenDebugScreen();
-		root.GetComponent<DebugScreenController>().optionsButton.SendMessage("OnClick");
-		Engine.Step();
+		GameObject root = OpenOptions();
 		// HUDFPS lives on the MasterGUIController object, and its toggle enables it.
 		HUDFPS fps = GameObject.Find("MasterGUIController").GetComponent<HUDFPS>();
 
-		OptionButton(root, "Toggle FPS Counter").SendMessage("OnClick");
+		ClickOption(root, "Toggle FPS Counter");
 		Assert.True(fps.enabled);
 
 		// Two clicks from 0 end at 4x anti-aliasing, and the label follows the setting.
-		GameObject aa = OptionButton(root, "Toggle AA: 0");
-		aa.SendMessage("OnClick");
+		GameObject aa = ClickOption(root, "Toggle AA: 0");
 		aa.SendMessage("OnClick");
 		Assert.Equal(4, QualitySettings.antiAliasing);
-		Assert.Equal("Toggle AA: 4", aa.transform.Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("Toggle AA: 4", LabelOf(aa));
 
 		// Turning logging off sets debugLevel to -1 and relabels the button OFF.
-		GameObject logging = OptionButton(root, "Toggle logging: ON");
-		logging.SendMessage("OnClick");
+		GameObject logging = ClickOption(root, "Toggle logging: ON");
 		Assert.Equal(-1, QUAVIRA.debug.debugLevel);
-		Assert.Equal("Toggle logging: OFF", logging.transform.Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("Toggle logging: OFF", LabelOf(logging));
 	}
 
 	[Fact]
@@ -157,27 +188,25 @@
 		// none.
 		GameObject scenery = new GameObject("BG Mountains");
 		new GameObject("_locked Lights");
-		GameObject root = OpenDebugScreen();
-		root.GetComponent<DebugScreenController>().optionsButton.SendMessage("OnClick");
-		Engine.Step();
-
-		OptionButton(root, "Reset litku to 10").SendMessage("OnClick");
+		GameObject root = OpenOptions();
+
+		ClickOption(root, "Reset litku to 10");
 		Assert.Equal(10, ProductManager.Instance.AvailableTotalLitku);
-		OptionButton(root, "Reset litku to 0").SendMessage("OnClick");
+		ClickOption(root, "Reset litku to 0");
 		Assert.Equal(0, ProductManager.Instance.AvailableTotalLitku);
 
 		// Level 40 starts locked, and "Unlock all levels" opens it.
 		Level fortieth = LevelData.Instance.GetLevelByIndex(40);
 		Assert.True(PlayerData.Instance.IsLocked(fortieth.ID));
-		OptionButton(root, "Unlock all levels").SendMessage("OnClick");
+		ClickOption(root, "Unlock all levels");
 		Assert.False(PlayerData.Instance.IsLocked(fortieth.ID));
 
-		OptionButton(root, "Toggle BG Mountains").SendMessage("OnClick");
+		ClickOption(root, "Toggle BG Mountains");
 		Assert.False(scenery.activeSelf);
 		Assert.Null(OptionButton(root, "Toggle _locked"));
 
 		// After one step no booster is selected.
-		OptionButton(root, "TemporarilyDisableAllBoosters").SendMessage("OnClick");
+		ClickOption(root, "TemporarilyDisableAllBoosters");
 		Engine.Step();
 		Assert.Empty(PlayerData.Instance.GetSelectedBoosters());
 
@@ -193,20 +222,42 @@
 	[Fact]
 	public void TheOneAndTwoStarScoreButtonsRecordScoresThatMissTheTimeTarget()
 	{
-		GameObject root = OpenDebugScreen();
-		root.GetComponent<DebugScreenController>().optionsButton.SendMessage("OnClick");
-		Engine.Step();
+		GameObject root = OpenOptions();
 		// The id of the first level, whose record score for the own player each button writes.
 		int first = LevelData.Instance.GetLevelByIndex(1).ID;
 
 		// "Generate 1 star" leaves one star flag set and "Generate 2 star" two. Each gets 15 steps
 		// before its record is read.
-		OptionButton(root, "Generate 1 star").SendMessage("OnClick");
+		ClickOption(root, "Generate 1 star");
 		Engine.Step(15);
 		Assert.Equal(new[] { true, false, false }, PlayerData.Instance.GetRecordScoreForUser(first, PlayerData.OwnUser).stars);
-		OptionButton(root, "Generate 2 star").SendMessage("OnClick");
+		ClickOption(root, "Generate 2 star");
 		Engine.Step(15);
 		Assert.Equal(new[] { true, true, false }, PlayerData.Instance.GetRecordScoreForUser(first, PlayerData.OwnUser).stars);
+	}
+
+	[Fact]
+	public void ClickingAMissingOptionFailsWithTheLabelsOnOffer()
+	{
+		GameObject scenery = new GameObject("BG Mountains");
+		GameObject root = OpenOptions();
+
+		// The failure quotes the wanted label and lists the options there are, and the option with
+		// a similar label is not clicked.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate() {
+			ClickOption(root, "Toggle BG Rivers");
+		});
+		Assert.Contains("\"Toggle BG Rivers\"", failure.Message);
+		Assert.Contains("Toggle FPS Counter", failure.Message);
+		Assert.Contains("Toggle AA: ", failure.Message);
+		Assert.Contains("Toggle BG Mountains", failure.Message);
+		Assert.True(scenery.activeSelf);
+
+		// The scenery object has no options under it, and the failure says so.
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate() {
+			ClickOption(scenery, "Toggle FPS Counter");
+		});
+		Assert.Contains("(none)", failure.Message);
 	}
 
 	[Fact]
